A dragged element follows the pointer anywhere, including past the edge of its panel or off the screen, where the player can drop it out of sight and may not be able to pick it up again. It should be possible to give a draggable an optional rectangle, with an adjustable margin, that the whole element stays inside while it is dragged. Scripts should also hear once each time the element gets stopped at the edge, so they can play feedback. Draggables without such a rectangle must behave exactly as they do today.

On every pointer move, OnDrag turns the pointer position into a world point and assigns worldPosition minus offsetPos straight to transform.position. Nothing between those two steps asks whether the result is a sensible place for the element. The pointer can go anywhere on the screen, so the element can too, and an element grabbed by its corner can end up almost entirely outside its panel while the pointer is still inside it.

For elements that glide back when released this is mostly cosmetic. For those with resetOnEndDrag off it matters more, because the element stays where it is dropped. I know that both Aquatic and PesticideProp set resetOnEndDrag to false, so such draggables are in real use, and an element dropped out of view has no way back by itself.

A listener on OnDragEvent is not a good place for a caller to solve this. The header comment says each callback fires its event before moving the element, so any position a listener sets is overwritten by the assignment that follows in the same call. The limit has to sit in that assignment, which means it belongs in this class as an option.

I want the option to be a RectTransform called dragArea, not a pair of numbers. Screen layouts change with resolution, and a rectangle that already exists in the canvas follows the layout for free. A plain float, dragAreaPadding, gives the margin. It is measured in the area's own local units, so it scales with the canvas like everything else in it. A negative margin naturally means the element may stick out by that much.

The simplest limit would clamp the pivot point to the rectangle. I reject that because the pivot may be anywhere in the element, and half of a centred element would still hang over the edge. Instead I take the four world corners, shift them by the move about to happen, and bring them into the area's local space. The smallest and largest x and y there describe the space the element needs, and a rotated or scaled element or area comes out right without special cases.

Suppose the area is 800 by 600 with a centred pivot, so its local x runs from -400 to 400, and the element is 100 by 100 with a centred pivot and no scaling. The pointer asks for x 500, y 100 in that space. Today the element goes to 500, 100 and spans 450 to 550 in x, wholly outside. With the limit, the right side at 550 exceeds 400 by 150, the correction is -150, and the element stops at 350, 100. With a margin of 20 it stops at 330. The y value is untouched, so the element slides along the edge while the pointer keeps moving.

An element can also be larger than the area on one axis. Then no position satisfies both edges, and checking the left edge before the right would pin it to one side for no good reason. I centre it on that axis. An element 900 wide asked to sit at x 30 spans -420 to 480 in the same area; the correction is half of 60, negative, which puts it at 0. On the other axis it still moves freely within its limits.

The corners are read on each move rather than once at the start of the drag. Caching them would save very little work, and it would go wrong when a listener changes the element's size or scale halfway through. The array the corners are written into is a field, so each move reuses it instead of allocating a new one.

Feedback needs its own event, since OnDragEvent comes before the move and cannot know whether the element is about to be held back. OnReachEdgeEvent reuses the DragEvent type, so listeners have the same signature as the other drag events. It fires when a move is held back and the previous one was not. In the example above, a further move from x 500 to x 520 leaves the element at 350 and stays silent. Coming back to 300 clears the state, and the next run past the edge fires again.

The event goes last in OnDrag, after the position is set and the remembered state is updated. That order lets a listener move or reset the element without the same call overwriting it. It is the one event fired from a pointer callback that comes after the movement, so the header comment has to say so. OnBeginDrag clears the remembered state, because a new drag that starts against an edge should be able to report it again.

Deciding whether a move was held back by comparing with exactly zero would be fragile. An element just as wide as the area, or one resting against an edge, can produce tiny corrections from rounding alone, and those would flip the state back and forth and fire repeatedly. A tolerance of 0.01 local units ignores that noise. The correction itself is still applied in full, so the tolerance only affects the event and never the position.

The return to the origin stays unlimited on purpose. The origin is where the first drag began, and a designer may well start an element in a tray outside the area. Clamping that would leave it stranded at the border instead of going home. The comment on dragArea says the limit covers dragging only. An element that starts outside the area is therefore pulled in on its first move, and that counts as reaching the edge.

Compatibility rests on the empty default. With dragArea unset the helper hands back the wanted position unchanged and reports nothing held back, so the assignment gives the same value as before and the new event never fires. Since Unity treats a destroyed object as equal to null, an area that is destroyed during play simply ends the limit. The callers I know of toggle DragMove, attach listeners or call ResetDrag, and none of that changes meaning. OnDestroy clears the new event's listeners next to the ones it already clears.

A test should pin down a drag with no area landing exactly at the pointer minus the grab offset, the 350 and 330 stops from the example, and the oversized element being centred. An element with a corner pivot and a rotated area would guard against falling back to a pivot clamp. For the event, I would check one call across several moves beyond an edge, a second call after going inside and out again, and a fresh call in a new drag. One setup needs care: the area must not be the element itself or one of its children, since it would then move along with what it is meant to limit.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI element follow the pointer while dragged and, when resetOnEndDrag is set, glide back
  * to where its first drag began. Each pointer callback fires its UnityEvent before moving the
- * element. Update runs the return animation only when no drag is in progress.
+ * element. Update runs the return animation only when no drag is in progress. When dragArea is
+ * set, dragging keeps the element inside it, and OnReachEdgeEvent fires after the move that is
+ * first held back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,11 +24,34 @@
     public bool DragMove = true;
     public float resetDuration = 1f;
     public bool resetOnEndDrag;
+    /// <summary>
+    /// Optional rectangle that the whole element stays inside while dragged. Leave empty to drag
+    /// freely. Must not be this element or one of its children. The return to the origin is not
+    /// limited.
+    /// </summary>
+    public RectTransform dragArea;
+    /// <summary>
+    /// Gap kept to every edge of dragArea, in its local units. A negative value lets the element
+    /// stick out by that much.
+    /// </summary>
+    public float dragAreaPadding;
     public DragEvent OnBeginDragEvent = new DragEvent();
     public DragEvent OnDragEvent = new DragEvent();
     public DragEvent OnEndDragEvent = new DragEvent();
     public DragEvent OnClickEvent = new DragEvent();
     public ResetEvent OnResetFinishEvent = new ResetEvent();
+    /// <summary>
+    /// Fires once each time dragArea starts to hold the element back, not on every move along the
+    /// edge.
+    /// </summary>
+    public DragEvent OnReachEdgeEvent = new DragEvent();
+    /// <summary>
+    /// Corrections up to this size, in local units of dragArea, are rounding noise and do not count
+    /// as reaching the edge.
+    /// </summary>
+    private const float EdgeTolerance = 0.01f;
+    private readonly Vector3[] corners = new Vector3[4];
+    private bool wasHeldBack;
     private RectTransform rectTransform;
     /// <summary>
     /// World-space gap between the grab point and the element, so the element does not jump to
@@ -60,6 +85,7 @@
 
         offsetPos = worldPosition - transform.position;
         isMoving = true;
+        wasHeldBack = false;
 
         if (!inited)
         {
@@ -84,8 +110,19 @@
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position,
             eventData.pressEventCamera, out worldPosition);
 
-        // The grab offset is subtracted so the point first touched stays under the pointer.
-        transform.position = worldPosition - offsetPos;
+        // The grab offset is subtracted so the point first touched stays under the pointer, unless
+        // dragArea holds the element back.
+        bool heldBack;
+        transform.position = KeepInDragArea(worldPosition - offsetPos, out heldBack);
+
+        bool reachedEdge = heldBack && !wasHeldBack;
+        wasHeldBack = heldBack;
+
+        // Fired last, so a listener may move or reset the element itself.
+        if (reachedEdge && OnReachEdgeEvent != null)
+        {
+            OnReachEdgeEvent.Invoke(eventData, gameObject);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -115,6 +152,60 @@
         }
     }
 
+    /// <summary>
+    /// Corrects the wanted world position so that the whole element lies inside dragArea. Without a
+    /// dragArea the wanted position is returned as it is.
+    /// </summary>
+    private Vector3 KeepInDragArea(Vector3 wantedPosition, out bool heldBack)
+    {
+        heldBack = false;
+        if (dragArea == null)
+        {
+            return wantedPosition;
+        }
+
+        // Measured in the local space of dragArea, so rotation and scale need no special care. The
+        // corners are read on every move because the element may change size during a drag.
+        Vector3 shift = wantedPosition - transform.position;
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        rectTransform.GetWorldCorners(corners);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 corner = dragArea.InverseTransformPoint(corners[i] + shift);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = dragArea.rect;
+        Vector3 correction = new Vector3(
+            GetCorrection(min.x, max.x, area.xMin + dragAreaPadding, area.xMax - dragAreaPadding),
+            GetCorrection(min.y, max.y, area.yMin + dragAreaPadding, area.yMax - dragAreaPadding),
+            0f);
+
+        heldBack = correction.magnitude > EdgeTolerance;
+        return wantedPosition + dragArea.TransformVector(correction);
+    }
+
+    /// <summary>
+    /// Distance the span min..max has to move along one axis to lie within areaMin..areaMax.
+    /// </summary>
+    private static float GetCorrection(float min, float max, float areaMin, float areaMax)
+    {
+        // A span too long for the area cannot respect both edges, so it is centred.
+        if (max - min > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - min - max) * 0.5f;
+        }
+
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+
+        return max > areaMax ? areaMax - max : 0f;
+    }
+
     #region Unity
 
     private void Start()
@@ -127,6 +218,7 @@
         OnDragEvent.RemoveAllListeners();
         OnEndDragEvent.RemoveAllListeners();
         OnClickEvent.RemoveAllListeners();
+        OnReachEdgeEvent.RemoveAllListeners();
     }
 
     private void Update()
